Each of the six position-based draws in DrawMiniMap is written out as its own long ctb call. The only differences between them are three offsets that step by a fixed amount. Because of that, a typo in one offset or cast would be hard to spot, and nothing in the code states the layout the six draws share. I want the mini map drawing rewritten so that this per-entry layout and the position formula each appear in one place. The draws must happen in the same order, with exactly the same arguments and results as now.

DrawMiniMap makes seven ctb calls today. The first is the base draw. Its image comes from the int table at offset 80, indexed by the int at 100, and it is placed at the ints at 124 and 128 with the floats at 112 and 116. The remaining six calls are copies of one another with a few numbers changed. Call number i, counting from zero, reads its image from the int at 56 + 4 * i. It reads its x coordinate from the float at 8 + 8 * i and its y coordinate from the float at 12 + 8 * i. So the first call uses 56, 8 and 12, and the last uses 76, 48 and 52. Everything else in those six calls is identical. The surface comes from 132, the scales from 104 and 108, the origins from 124 and 128, and the float at 120 is both subtracted from each position and passed twice as the size.

The problem is one of maintenance, not of output. Each of those six lines is several hundred characters long, and the pattern only becomes clear after reading all of them. A wrong 44 where 48 belongs, or a cast placed differently in one copy, would compile and simply draw one entry in the wrong place. Nothing in the code states that the six entries form a strided table. The comment above them describes the pair offsets only by their first and last values.

My plan is to leave the base draw as it is and replace the six calls with a loop over the entry index, from 0 up to a count of six. Each pass hands the mini map pointer and the index to a small helper that draws one entry. The helper works out the entry's coordinate pointer and image from the index, using named starting offsets for the image table and the coordinate pairs. The position arithmetic moves into a second helper that takes the coordinate, the scale, the origin and the size. The count and the two starting offsets become constants on the class, with a comment that spells out the stride. Names that other parts of the program use, such as DrawMiniMap itself, keep their signatures.

I could also hoist the shared values into locals once, before the loop: the surface at 132, the scales, the origins and the float at 120. That would be shorter, but it changes when memory is read. Today every ctb call re-reads all of its inputs at the moment it is made. If a draw ever writes back into the mini map block, hoisting would hand later entries stale values. I'll keep the current timing, so the per-entry helper reads everything fresh from the pointer each time it runs. Within one entry it reads the float at 120 once and reuses it four times. Nothing between those reads has side effects, so the value is the same one the current code reads four times.

The arithmetic has to match bit for bit, because the result is truncated to an int. The current expression casts the coordinate and the scale to double, multiplies them, adds the int origin cast to float, and subtracts the float at 120. Under C# promotion rules the whole sum is evaluated in double before the final int cast. The position helper writes the same expression over its parameters: (double)coordinate * (double)scale + (float)origin - size, then (int). The parameter types are float, float, int and float, the same types the pointer reads produce, so no extra conversion creeps in.

Take the example from the existing comment: coordinate 10, scale 0.5, origin 100 and size 4. The current code computes 10 * 0.5 + 100 - 4 = 101 and passes 101. The helper receives the same four values and returns 101. For a case where truncation matters, take coordinate 3, scale 0.5, origin 0 and size 4. That is 1.5 - 4 = -2.5, and the int cast truncates toward zero to -2 under both versions. Rounding down would give -3, so this is a good value for a test to pin.

The order of calls stays as it is. The loop goes from index 0 to 5, which matches the first-to-last order of the six existing lines, and the base draw still comes first. Within one call, the argument values match the current ones position by position. The surface, image, x, y, size, size, then 0, three 0f and uint.MaxValue. The trailing constants are copied exactly.

Some things need updating along with the code. The comment above the six calls describes them by their first and last offsets, and it moves to the helper with the stride stated explicitly. The file's header comment still says seven ctb calls, one base and six position-based, and that remains true. I'll reword it only to say that the six draws go through a shared helper in index order. The new constants live in a partial class, so their names carry a MiniMap prefix to keep clear of anything declared in Module1's other files. DestroyString and the other string helpers used elsewhere are untouched.

A test should record the ctb arguments for a mini map block filled with distinct values at every offset from 8 through 132. It should then check that exactly seven calls happen, that the base call comes first, and that entries 0 through 5 follow in order. For each entry it should check the image read from 56 + 4 * i and the positions derived from the pairs at 8 + 8 * i. It should include the negative fractional case above, plus one entry whose result lands exactly on an integer, so both the truncation and the double evaluation are covered.

The outro state helpers and CopyRange have nothing to do with this and stay as they are. The scope is the drawing code, the shared layout constants, and the comments that describe them.

@@ -2,7 +2,8 @@
  * Draws a mini map from values read at fixed offsets, lazily builds one shared outro state, steps
  * that state, and copies runs of 28-byte string elements. DrawMiniMap reads everything from the
  * mini map block and makes seven ctb calls: one base draw, then six draws whose positions are
- * computed from stored coordinates. GetOutroState keeps its result in the static outroState, so
+ * computed from stored coordinates, made in index order through one shared per-entry helper.
+ * GetOutroState keeps its result in the static outroState, so
  * later calls return the same object. CopyRange assigns one element at a time through AssignString
  * and returns where the copy ends.
  */
@@ -11,22 +12,44 @@
 
 internal partial class Module1
 {
+    // The mini map holds six entries after its base image. Entry i keeps its image at 56 + 4 * i
+    // and its float pair at 8 + 8 * i and 12 + 8 * i, so the last entry uses 76, 48 and 52.
+    private const int MiniMapMarkerCount = 6;
+    private const int MiniMapMarkerImageOffset = 56;
+    private const int MiniMapMarkerCoordinateOffset = 8;
+
     internal unsafe static void DrawMiniMap(CMiniMap* miniMap, CGameClass* game)
     {
         // The base draw takes its second argument from the int table at offset 80, indexed by the
         // int at offset 100. It is placed at the ints at 124 and 128, with the floats at 112 and
         // 116.
         ctb(*(int*)((byte*)miniMap + 132), *(int*)(*(int*)((byte*)miniMap + 100) * 4 + (byte*)miniMap + 80), *(int*)((byte*)miniMap + 124), *(int*)((byte*)miniMap + 128), *(float*)((byte*)miniMap + 112), *(float*)((byte*)miniMap + 116), 0, 0f, 0f, 0f, uint.MaxValue);
-        // Each of the six calls takes a float pair, starting with 8 and 12 and ending with 48 and
-        // 52. It multiplies the pair by the floats at 104 and 108, adds the ints at 124 and 128,
-        // and subtracts the float at 120, which is also passed twice. For example, 10 * 0.5 + 100
-        // - 4 gives 101, and the int cast truncates toward zero.
-        ctb(*(int*)((byte*)miniMap + 132), *(int*)((byte*)miniMap + 56), (int)((double)*(float*)((byte*)miniMap + 8) * (double)(*(float*)((byte*)miniMap + 104)) + (float)(*(int*)((byte*)miniMap + 124)) - *(float*)((byte*)miniMap + 120)), (int)((double)*(float*)((byte*)miniMap + 12) * (double)(*(float*)((byte*)miniMap + 108)) + (float)(*(int*)((byte*)miniMap + 128)) - *(float*)((byte*)miniMap + 120)), *(float*)((byte*)miniMap + 120), *(float*)((byte*)miniMap + 120), 0, 0f, 0f, 0f, uint.MaxValue);
-        ctb(*(int*)((byte*)miniMap + 132), *(int*)((byte*)miniMap + 60), (int)((double)*(float*)((byte*)miniMap + 16) * (double)(*(float*)((byte*)miniMap + 104)) + (float)(*(int*)((byte*)miniMap + 124)) - *(float*)((byte*)miniMap + 120)), (int)((double)*(float*)((byte*)miniMap + 20) * (double)(*(float*)((byte*)miniMap + 108)) + (float)(*(int*)((byte*)miniMap + 128)) - *(float*)((byte*)miniMap + 120)), *(float*)((byte*)miniMap + 120), *(float*)((byte*)miniMap + 120), 0, 0f, 0f, 0f, uint.MaxValue);
-        ctb(*(int*)((byte*)miniMap + 132), *(int*)((byte*)miniMap + 64), (int)((double)*(float*)((byte*)miniMap + 24) * (double)(*(float*)((byte*)miniMap + 104)) + (float)(*(int*)((byte*)miniMap + 124)) - *(float*)((byte*)miniMap + 120)), (int)((double)*(float*)((byte*)miniMap + 28) * (double)(*(float*)((byte*)miniMap + 108)) + (float)(*(int*)((byte*)miniMap + 128)) - *(float*)((byte*)miniMap + 120)), *(float*)((byte*)miniMap + 120), *(float*)((byte*)miniMap + 120), 0, 0f, 0f, 0f, uint.MaxValue);
-        ctb(*(int*)((byte*)miniMap + 132), *(int*)((byte*)miniMap + 68), (int)((double)*(float*)((byte*)miniMap + 32) * (double)(*(float*)((byte*)miniMap + 104)) + (float)(*(int*)((byte*)miniMap + 124)) - *(float*)((byte*)miniMap + 120)), (int)((double)*(float*)((byte*)miniMap + 36) * (double)(*(float*)((byte*)miniMap + 108)) + (float)(*(int*)((byte*)miniMap + 128)) - *(float*)((byte*)miniMap + 120)), *(float*)((byte*)miniMap + 120), *(float*)((byte*)miniMap + 120), 0, 0f, 0f, 0f, uint.MaxValue);
-        ctb(*(int*)((byte*)miniMap + 132), *(int*)((byte*)miniMap + 72), (int)((double)*(float*)((byte*)miniMap + 40) * (double)(*(float*)((byte*)miniMap + 104)) + (float)(*(int*)((byte*)miniMap + 124)) - *(float*)((byte*)miniMap + 120)), (int)((double)*(float*)((byte*)miniMap + 44) * (double)(*(float*)((byte*)miniMap + 108)) + (float)(*(int*)((byte*)miniMap + 128)) - *(float*)((byte*)miniMap + 120)), *(float*)((byte*)miniMap + 120), *(float*)((byte*)miniMap + 120), 0, 0f, 0f, 0f, uint.MaxValue);
-        ctb(*(int*)((byte*)miniMap + 132), *(int*)((byte*)miniMap + 76), (int)((double)*(float*)((byte*)miniMap + 48) * (double)(*(float*)((byte*)miniMap + 104)) + (float)(*(int*)((byte*)miniMap + 124)) - *(float*)((byte*)miniMap + 120)), (int)((double)*(float*)((byte*)miniMap + 52) * (double)(*(float*)((byte*)miniMap + 108)) + (float)(*(int*)((byte*)miniMap + 128)) - *(float*)((byte*)miniMap + 120)), *(float*)((byte*)miniMap + 120), *(float*)((byte*)miniMap + 120), 0, 0f, 0f, 0f, uint.MaxValue);
+        // The six entries follow in index order, 0 through 5, one ctb call each.
+        for (int marker = 0; marker < MiniMapMarkerCount; marker++)
+        {
+            DrawMiniMapMarker(miniMap, marker);
+        }
+    }
+
+    private unsafe static void DrawMiniMapMarker(CMiniMap* miniMap, int marker)
+    {
+        // Entry 0 takes its image from 56 and its float pair from 8 and 12; entry 5 takes 76, 48
+        // and 52. Every value is read from the block when the entry is drawn, as before.
+        byte* coordinates = (byte*)miniMap + MiniMapMarkerCoordinateOffset + marker * 8;
+        int image = *(int*)((byte*)miniMap + MiniMapMarkerImageOffset + marker * 4);
+        float size = *(float*)((byte*)miniMap + 120);
+        int x = MiniMapMarkerPosition(*(float*)coordinates, *(float*)((byte*)miniMap + 104), *(int*)((byte*)miniMap + 124), size);
+        int y = MiniMapMarkerPosition(*(float*)(coordinates + 4), *(float*)((byte*)miniMap + 108), *(int*)((byte*)miniMap + 128), size);
+        // The float at 120 is also passed twice as the size.
+        ctb(*(int*)((byte*)miniMap + 132), image, x, y, size, size, 0, 0f, 0f, 0f, uint.MaxValue);
+    }
+
+    private static int MiniMapMarkerPosition(float coordinate, float scale, int origin, float size)
+    {
+        // Multiplies the coordinate by the scale (from 104 or 108), adds the origin (from 124 or
+        // 128) and subtracts the float at 120, all in double. For example, 10 * 0.5 + 100 - 4
+        // gives 101, and the int cast truncates toward zero.
+        return (int)((double)coordinate * (double)scale + (float)origin - size);
     }
 
     internal unsafe static void RunOutroState(COutroState* state, CGameClass* game)
